The door script states the same rules in several places. The check for the additional opening key, the condition for the front trigger, the step that marks the door as opened, and the guarded save of the unlock key are each written out twice. The per-tick update also mixes the opening check with the glow sound in nested branches. A change to one copy can easily miss the other, so a restored door and a freshly opened one could drift apart. Each rule should be stated once and the update should read plainly, with no change in behaviour.

The door has two routes to being open. Start restores it straight into the OPENED pose, and FixedUpdate polls until it can call open(). Both routes need the same answer to the same question, whether the key named by openKeyId is satisfied, and both work it out inline. Each declares a local that begins as true and overwrites it with GameSave.GetSaveData().IsKeyUnlocked(openKeyId) when openKeyId is set. The locals are called forceOpen and force, which hides the fact that they are one rule.

The same pattern shows up in three more places. Start and open() both set opened to true and then call SetBehind(false). Start and SetBehind both test opened && !JeffersonBackpack.backpackOn before turning on frontTrigger. Unlock and doUnlock both contain the guarded write of unlockKeyId to the save. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, and a mismatch would only show on one of the two routes, most likely after loading a save.

I want one private method per rule. IsOpenKeyMet answers the key question, CanUseFrontTrigger holds the trigger condition, MarkOpened does the state change, and SaveUnlockKey does the guarded write. They are small, they sit next to the code that uses them, and they touch only fields and calls that these lines already use. I keep them private because nothing outside the class has a reason to call them, so the surface other scripts see stays as it is.

The key check is the simplest to follow with values. Suppose openKeyId is "hall_key" and the save does not have it unlocked. At present force starts as true, becomes false, and the condition force && IsUnlocked() fails without asking IsUnlocked. With the new method, IsOpenKeyMet() returns false and the && stops at the same point. If the key is unlocked, both forms go on to ask IsUnlocked and call open() when it says yes. I keep the comparison on openKeyId exactly as it is written, so the set and unset cases split as before.

In Start the timing matters slightly. The key is read after base.Start() and after aDoorLight has been fetched, and I leave it there by initialising forceOpen from the method on the line following the fetch. The local itself stays, because the log message prints it and the restore branch tests it. Calling the method separately in both of those spots would read the save twice for no benefit.

The front trigger is where a careless cleanup would change behaviour. Start assigns both outcomes: the trigger ends up enabled or disabled according to the condition. SetBehind(false) does something different, since it enables the trigger when the condition holds and otherwise leaves it alone. It is tempting to make both of them plain assignments from CanUseFrontTrigger, and the result would look tidier, but it would not be equivalent.

Take a door with opened true, frontTrigger.enabled true, and JeffersonBackpack.backpackOn now true. Today SetBehind(false) fails the condition, leaves frontTrigger enabled, and disables backCollider. With my version the if remains and only its condition moves, so the result is identical. A direct assignment would switch frontTrigger off. Whether that would be better is a question about gameplay, not about duplication, so I leave it out. BehindChecker calls target.SetBehind(behind), so that difference would reach the game through an existing caller. I put a comment on the shared condition so the asymmetry looks deliberate.

For Start the plain assignment is right, because both branches there already assign. With opened true and the backpack on, the present else branch gives false, and so does assigning CanUseFrontTrigger(). With the backpack off both give true, and with opened false both give false. The assignment still comes after the restore branch, so it has the last word over whatever SetBehind did just before it.

MarkOpened has to keep its two steps in order. SetBehind(false) reads opened through the trigger condition, so opened must be true before the call, otherwise a newly opened door would not get its front trigger. That dependency is a good argument for keeping the pair in one method. The animator calls stay with their callers because they really do differ: the restore route plays OPENED and sets force_open, while open() plays OPEN on both animators after the door sound.

On the save side I considered folding the "shop_prompted" write into the shared method too, so that Unlock and doUnlock would each make one call. The order rules that out. doUnlock writes "shop_prompted" before base.doUnlock() and the unlock key after it, so a single method would have to move one of the writes across the base call. The base class may well look at the save or notify something there, and I would have to check that first. Sharing only the guarded write avoids the question.

FixedUpdate also nests more than it needs to. Everything sits under if(!opened), with the opening check first and the glow latch below it. I turn the outer test into an early return and move the latch into UpdateGlowSound, so the tick reads as three steps. One detail must survive: on the tick when open() succeeds, the present code still goes on to the glow check, because opened is tested only at the top. Calling UpdateGlowSound unconditionally after the opening check keeps that, and the following tick returns early just as it skips the block now.

The latch itself keeps its meaning. If InRange() gives false, true, true, false, true over five ticks with the door closed, playStartSound goes false, true, true, false, true, and AncientDoorBaseGlow fires on the second and fifth ticks. Putting the out-of-range case first with a return yields the same sequence, with one InRange() call per tick as before. The comment about latching moves with the code it describes and stays accurate.

A test worth having would pin the points where the two forms could differ. One case restores a door with the backpack on and expects frontTrigger to be off after Start; another calls SetBehind(false) on an opened door whose trigger is already on while the backpack is on, and expects it to remain on. A third checks that a set but missing openKeyId keeps an unlocked door closed until the key appears in the save. The last counts glow events, including on the tick the door opens. All of these should hold before and after the cleanup, since nothing visible to a caller is meant to move.

@@ -23,11 +23,8 @@
 
     protected override void Start(){
         base.Start();
-        bool forceOpen = true;
         aDoorLight = this.GetComponentInChildren<AncientDoorLights>();
-        if(openKeyId != ""){
-            forceOpen = GameSave.GetSaveData().IsKeyUnlocked(openKeyId);
-        }
+        bool forceOpen = IsOpenKeyMet();
         Debug.Log("Ancient door should be forced open: " + forceOpen.ToString());
         // Keeps the OPENED or OPEN hinge pose when the animator's object is disabled and
         // re-enabled.
@@ -41,14 +38,29 @@
         if(forceOpen){
             hingeAnim.Play("OPENED");
             hingeAnim.SetBool("force_open", true);
-            opened = true;
-            SetBehind(false);
+            MarkOpened();
         }
-        if(opened && !JeffersonBackpack.backpackOn){
-            frontTrigger.enabled = true;
-        }else{
-            frontTrigger.enabled = false;
+        frontTrigger.enabled = CanUseFrontTrigger();
+    }
+
+    // When openKeyId is set, the door also waits for that key in the save.
+    private bool IsOpenKeyMet(){
+        if(openKeyId != ""){
+            return GameSave.GetSaveData().IsKeyUnlocked(openKeyId);
         }
+        return true;
+    }
+
+    // Start assigns this to the front trigger outright; SetBehind only ever turns the trigger on
+    // with it and otherwise leaves the trigger as it is.
+    private bool CanUseFrontTrigger(){
+        return opened && !JeffersonBackpack.backpackOn;
+    }
+
+    // opened has to be set first, because SetBehind reads it.
+    private void MarkOpened(){
+        opened = true;
+        SetBehind(false);
     }
 
     public override void Unlock(bool force=false){
@@ -56,9 +68,7 @@
         // well.
         if(!isUnlocked){
             GameSave.GetSaveData().SetKeyState("shop_prompted", true);
-            if(unlockKeyId != ""){
-                GameSave.GetSaveData().SetKeyState(unlockKeyId, true);
-            }
+            SaveUnlockKey();
         }
         base.Unlock(force);
     }
@@ -66,30 +76,36 @@
     protected override void doUnlock(){
         GameSave.GetSaveData().SetKeyState("shop_prompted", true);
         base.doUnlock();
+        SaveUnlockKey();
+    }
+
+    private void SaveUnlockKey(){
         if(unlockKeyId != ""){
             GameSave.GetSaveData().SetKeyState(unlockKeyId, true);
         }
     }
 
     private void FixedUpdate() { 
-        if(!opened){
-            bool force = true;
-            if(openKeyId != ""){
-                force = GameSave.GetSaveData().IsKeyUnlocked(openKeyId);
-            }
-            if(force && IsUnlocked()){
-                open();
-            }
-            // playStartSound latches, so the glow sound fires once each time the light comes into
-            // range and rearms only after it goes out of range.
-            if(aDoorLight.InRange()){
-                if(!playStartSound){
-                    playStartSound = true;
-                    SoundEngine.Event("AncientDoorBaseGlow", gameObject);
-                }
-            }else{
-                playStartSound = false;
-            }
+        if(opened){
+            return;
+        }
+        if(IsOpenKeyMet() && IsUnlocked()){
+            open();
+        }
+        // Also runs on the tick that opens the door.
+        UpdateGlowSound();
+    }
+
+    // playStartSound latches, so the glow sound fires once each time the light comes into
+    // range and rearms only after it goes out of range.
+    private void UpdateGlowSound(){
+        if(!aDoorLight.InRange()){
+            playStartSound = false;
+            return;
+        }
+        if(!playStartSound){
+            playStartSound = true;
+            SoundEngine.Event("AncientDoorBaseGlow", gameObject);
         }
     }
 
@@ -99,8 +115,7 @@
             SoundEngine.Event("AncientDoorOpen", gameObject);
             hingeAnim.Play("OPEN");
             doorAnim.Play("OPEN");
-            opened = true;
-            SetBehind(false);
+            MarkOpened();
         }
         
     }
@@ -110,7 +125,7 @@
             frontTrigger.enabled = false;
             backCollider.enabled = true;
         }else{
-            if(opened && !JeffersonBackpack.backpackOn){
+            if(CanUseFrontTrigger()){
                 frontTrigger.enabled = true;
             }
             backCollider.enabled = false;
